The prepare bag menu builds its wish entries and its skill-prop entries with two near-identical blocks of setup code. The test for "this item is selected, and it came from the bag" is also spelled out in full in three places. The two setup blocks already differ in the order they fill an entry and attach its select handler, so a change to how an entry looks or reacts can easily reach one tab only. Please have entry setup and that test each stated once. Both tabs should show the same entries, preselection and masks as today.

Both tabs of this menu are filled by a loop over item data, and the middle of each loop does the same job. It looks up the sprite through GetItemSprite, reads the description and the held count, clones itemPrefarb, takes the UIshowPrepareInfo from the clone, calls setValue, attaches SelectEvent and parents the clone to a grid. The only thing that really depends on the tab is the grid: wishGrid in one loop, propsGrid in the other.

The copies have already drifted a little. The wish loop assigns callBackUpdateSelect before it calls setValue, and the props loop does so afterwards. Nothing in those lines explains the difference, so it looks accidental. It is harmless as far as I can judge, but it shows the cost of the duplication: anyone who adds a field to an entry has to remember both loops, and forgetting one gives a menu whose tabs behave differently.

The second repetition is the pair HasBuffSelect and isBagBuff on m_ShowSelectBuff. Both loops use it to decide whether a fresh entry counts as already chosen, and EnableMask uses it to decide whether an unmasked entry gets its tick back. These are one question, and the answers have to agree, because an entry registered as chosen under one rule and ticked under another would be confusing to the player.

I move the entry setup into a private method, CreateItemEntry, which takes the item id, the description and the target grid and returns the UIshowPrepareInfo. The combined test becomes IsSelectedBagBuff, which takes an id. Each loop then reads as: resolve the item, create its entry, and register it if it is already a selected bag buff. EnableMask asks the same named question with currentItemId.

I consider folding the two loops into one method and decide against it. What happens once an entry proves to be preselected is not the same: the props loop stores the id in selectPropBuff and adds to Prop_showPreList, while the wish loop adds to Wish_showPreList. A merged loop would need a flag or a callback to carry that difference, which hides the one part worth reading. Sharing only the identical middle leaves the tab-specific bookkeeping where it is.

The config lookup also stays in the loops. Each one calls GetItemData with data[i].itemId and then works with item.itemId, and that resolved id is what the registration code uses next. Passing itemId and item.description into the helper keeps the same id flowing into setValue, GetItemSprite and GetItemNum, without a second lookup and without assuming that the two ids are always equal. The id that setValue receives and the id that IsSelectedBagBuff tests are therefore still one and the same local.

One order has to win for the handler, and I take the props one: setValue first, then callBackUpdateSelect. With that, no select event can reach the menu while an entry is still being filled in. For wish entries this moves the assignment one step later. It only matters if setValue itself raises or reads the callback, which is improbable given that it receives just an id, an icon, a description and a count, but it is worth a quick check in UIshowPrepareInfo before merging.

Take a wish item with id 1401, a held count of 3, already selected as a bag buff. Today the wish loop clones the template, passes 1401, the icon, the description and 3 to setValue, parents the clone to wishGrid at scale 1.0F, finds both checks true and adds the entry to Wish_showPreList. With the helper the same four values reach setValue, the same grid and scale reach setParent, IsSelectedBagBuff(1401) is true, and the returned entry goes into the same list.

Now take a prop with id 1502 that is selected but did not come from the bag. HasBuffSelect gives true and isBagBuff gives false, so the props loop today creates the entry but leaves selectPropBuff and Prop_showPreList alone. IsSelectedBagBuff(1502) is false for the same reason, so the outcome matches. The operands keep their order, so for an id that is not selected at all isBagBuff is still never asked, which matters if it expects a known id.

Outside this class nothing should need to change. Both new methods are private, PVPPrepareMenu still pops the menu and sets OnConfirmClick, and the bag tests still find UIshowPrepareInfo on the children of wishGrid and can click a child of propsGrid by name, since cloning and parenting are done the same way. A test should pin down that an entry in each grid responds to a click, that a preselected bag item opens as chosen in either tab, and that an item selected from elsewhere is not registered as chosen.

@@ -182,17 +182,8 @@
         {
             var item = ItemConfig.Instance.GetItemData(data[i].itemId);
             int itemId = item.itemId;
-            bool isAvatar = false;
-            Sprite itemIcon = ItemConfig.Instance.GetItemSprite(itemId.ToString(), ref isAvatar);
-            string desc = item.description;
-            int itemNum = UserData.Instance.GetItemNum(itemId);
-
-            GameObject button = itemPrefarb.Clone();
-            var showPre = button.GetComponent<UIshowPrepareInfo>();
-            showPre.callBackUpdateSelect = this.SelectEvent;
-            showPre.setValue(itemId, itemIcon, desc, itemNum);
-            button.setParent(wishGrid.transform, 1.0F);
-            if (m_ShowSelectBuff.HasBuffSelect(itemId) && m_ShowSelectBuff.isBagBuff(itemId))
+            var showPre = CreateItemEntry(itemId, item.description, wishGrid);
+            if (IsSelectedBagBuff(itemId))
             {
                 Wish_showPreList.Add(showPre);
 
@@ -218,17 +209,8 @@
         {
             var item = ItemConfig.Instance.GetItemData(data[i].itemId);
             int itemId = item.itemId;
-            bool isAvatar = false;
-            Sprite itemIcon = ItemConfig.Instance.GetItemSprite(itemId.ToString(), ref isAvatar);
-            string desc = item.description;
-            int itemNum = UserData.Instance.GetItemNum(itemId);
-
-            GameObject button = itemPrefarb.Clone();
-            var showPre = button.GetComponent<UIshowPrepareInfo>();
-            showPre.setValue(itemId, itemIcon, desc, itemNum);
-            showPre.callBackUpdateSelect = this.SelectEvent;
-            button.setParent(propsGrid.transform, 1.0F);
-            if (m_ShowSelectBuff.HasBuffSelect(itemId) && m_ShowSelectBuff.isBagBuff(itemId))
+            var showPre = CreateItemEntry(itemId, item.description, propsGrid);
+            if (IsSelectedBagBuff(itemId))
             {
                 selectPropBuff = itemId;
                 Prop_showPreList.Add(showPre);
@@ -237,6 +219,26 @@
             }
         }
         propsGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones one entry for an item into the given grid, filled in and wired to SelectEvent.
+    /// </summary>
+    /// <param name="itemId">Item the entry stands for.</param>
+    /// <param name="desc">Description passed to the entry.</param>
+    /// <param name="grid">Grid that receives the entry.</param>
+    private UIshowPrepareInfo CreateItemEntry(int itemId, string desc, UIGrid grid)
+    {
+        bool isAvatar = false;
+        Sprite itemIcon = ItemConfig.Instance.GetItemSprite(itemId.ToString(), ref isAvatar);
+        int itemNum = UserData.Instance.GetItemNum(itemId);
+
+        GameObject button = itemPrefarb.Clone();
+        var showPre = button.GetComponent<UIshowPrepareInfo>();
+        showPre.setValue(itemId, itemIcon, desc, itemNum);
+        showPre.callBackUpdateSelect = this.SelectEvent;
+        button.setParent(grid.transform, 1.0F);
+        return showPre;
     }
 
     private void SelectEvent(Sprite _Icon, int _itemId, bool isSelect, UIshowPrepareInfo uishowPre)
@@ -375,6 +377,15 @@
     }
 
     /// <summary>
+    /// True when the item is currently selected and that selection came from the bag.
+    /// </summary>
+    /// <param name="itemId">Item to look up in m_ShowSelectBuff.</param>
+    private bool IsSelectedBagBuff(int itemId)
+    {
+        return m_ShowSelectBuff.HasBuffSelect(itemId) && m_ShowSelectBuff.isBagBuff(itemId);
+    }
+
+    /// <summary>
     /// 开启遮罩
     /// </summary>
     /// <param name="grid">打开遮罩的背包</param>
@@ -391,8 +402,7 @@
             if (showPrep.Contains(showPreScript))
             {
                 showPreScript.EnableMask(false);
-                if (m_ShowSelectBuff.HasBuffSelect(showPreScript.currentItemId)
-                    && m_ShowSelectBuff.isBagBuff(showPreScript.currentItemId))
+                if (IsSelectedBagBuff(showPreScript.currentItemId))
                 {
                     showPreScript.EnableSelect(true);
                 }
